Hot update only turns .json, .txt, .csv and .xml files from the cache folder into assets, and that list is fixed. A project that ships other text data, such as .yaml or script files, cannot serve them from the cache, so reads quietly fall back to the built-in Resources copy. It should be possible to register extra data extensions at startup. A related problem: when a resource path exists with several extensions, the first file name in sort order wins. A stray non-data file, such as a backup, can then hide the data file next to it. The data file should win.

Today the set of files that can become assets is decided by a single array, TEXT_EXTENSIONS, holding ".json", ".txt", ".csv" and ".xml". IsTextFile looks up the lower-cased extension of a file in that array. LoadLocal refuses anything IsTextFile rejects, returning null, and read then falls back to Resources.Load. Any other extension in the cache folder is invisible as an asset, however the project names its data.

That is narrower than what Unity itself treats as text in a Resources folder, and it is not something a game can adjust. A project that keeps .yaml tables or script sources as TextAssets in Resources would hot-update them into the cache, and then keep getting the old built-in copies. ResourcesEx also asks IsTextFile to filter the files it gathers for a folder, so whatever the cache counts as data should be decided in one place.

The second weakness is in how the file index is built. LocalFiles sorts every file under root ordinally and maps the lower-case path without its extension to the first file seen. Only a key that is not yet present gets stored. Take "Configuration/worlds.bak" and "Configuration/worlds.json" in the cache. Both produce the key "configuration/worlds", and ".bak" sorts before ".json", so the index points at the .bak file. LoadLocal then sees a non-data file and returns null, and read("Configuration", "worlds") serves the Resources version even though a fresh worlds.json is on disk. Once extensions can be registered this matters more. Whether a newly registered extension can ever be found would otherwise depend on what happens to sort before it.

I want a public way to add an extension, and I want the index to prefer data files when names collide. I considered making the array public and writable. That lets callers put in entries without the dot, in mixed case, or with several dots. Path.GetExtension only ever returns the last extension with its dot, so such entries would never match and would fail silently. A registration method can normalise and validate the input instead. I also considered a wildcard that accepts every file as text. That would turn images or binary blobs into garbage TextAssets, which is worse than the Resources fallback.

So the array becomes a HashSet of lower-case extensions with the dot, _textExtensions, starting with the same four entries. IsTextFile keeps lower-casing the file's extension and asks the set. Its behaviour for the defaults is unchanged, and ResourcesEx, which calls it directly, picks up registered extensions for free. The new RegisterTextExtension trims and lower-cases its argument and adds a leading dot if one is missing. It rejects the result with an ArgumentException when nothing follows the dot, when a second dot appears, or when a character is invalid in file names. So "YAML", ".yaml" and " yaml " all register ".yaml", while "", "." and "tar.gz" are refused. It returns whether the set actually changed, so registering ".json" again returns false and does nothing else.

When the set does change, the index has to be dropped. The preference between colliding files depends on which extensions count as data, so an index built before the registration may point at the wrong file. Setting _localFiles to null is enough, because LocalFiles rebuilds it on next use, the same way unload and Refresh already work. I deliberately leave _bundles alone. Assets that were already loaded came from data files and are still valid, and throwing them away would break references callers are holding. A resource that previously fell back to Resources was never stored in _bundles, so the next read after registration goes through FindLocalFile again and finds the newly eligible file.

In the index, the rule becomes this: store the file when the key is new, or when the stored file is not a data file and this one is. Files are still visited in ordinal order. Between two data files, or between two non-data files, the first one still wins exactly as before. Only the data-over-non-data case changes. For the worlds example the index now ends with worlds.json, and read returns a TextAsset named "worlds" with the new text. That is a visible change for callers who today get the Resources copy in that situation. It is the one the task asks for, and the header comment should say so. FindLocalFiles lists the values of this same index, so it also returns the data file for such a key instead of the backup.

A second example shows the registration path. Suppose the cache holds "Lua/main.lua". Today FindLocalFile("Lua/main") finds the file, but IsTextFile rejects ".lua", so read("Lua", "main") returns whatever Resources.Load("Lua/main") gives, probably null or an outdated asset. After RegisterTextExtension("lua") the set holds ".lua" and the index is dropped. The same read then builds a TextAsset from the file, names it "main", and keeps it under the bundle key "lua". UnloadAssetBundle("Lua", true) destroys it like any other cached asset.

Registration survives unload and Refresh. Those only clear the loaded assets and the index, not the extension set. Otherwise a download, which calls Refresh, would silently undo a project's startup configuration. The unload summary should say that, since "forgets every loaded asset and the file index" could otherwise be read as a full reset. The header comment at the top of the class also describes the extension list as closed, so it needs to mention registration and the new preference. The field's own summary should say where its entries come from.

Normalisation lives in a small private helper next to Key, because it is the same kind of string cleanup. Its error message includes the original argument so a bad startup call is easy to spot. The set is static and not synchronised, like _bundles and _localFiles already are, which fits the expectation that all of this runs on the main thread. I am not adding removal of extensions. Nothing in the class needs it, and removing a default would make previously loadable assets disappear in surprising ways.

A test should pin down several things. Normalisation should give "YAML" and ".yaml" the same entry, with the second call returning false. The empty string, "." and "tar.gz" should throw. A file with a registered extension in the cache should be read as a TextAsset with the file's text. With both a .bak and a .json under the same name, read should return the json content, and with two data files the ordinally first should still be used. Because the tests call unload between cases, and unload no longer resets extensions, the test should register a test-only extension that the other cases do not depend on.

@@ -3,8 +3,10 @@
  * HotUpdateImportWWW stores downloaded files, laid out like the Resources folder. Files are found
  * by resource path without extension, case-insensitively ("configuration/worlds" finds
  * "Configuration/worlds.json"). Loaded assets are kept per "bundle" (the resource path they were
- * loaded under) until that bundle is unloaded. Only data files (json, txt, csv, xml) can be turned
- * into assets here; they load as TextAsset.
+ * loaded under) until that bundle is unloaded. Only data files can be turned into assets here; they
+ * load as TextAsset. The data extensions are json, txt, csv and xml, and a project can register
+ * more at startup. When one resource path exists with several extensions, a data file is
+ * preferred over other files; among equals the first in path order wins.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
 {
     public static class HotUpdateDataCache
     {
-        static readonly string[] TEXT_EXTENSIONS = { ".json", ".txt", ".csv", ".xml" };
+        /// <summary>
+        /// Extensions (lower case, with the dot) of the data files that load as TextAsset: the
+        /// defaults below plus whatever RegisterTextExtension adds.
+        /// </summary>
+        static readonly HashSet<string> _textExtensions = new HashSet<string> { ".json", ".txt", ".csv", ".xml" };
 
         /// <summary>
         /// Lower-case resource path without extension to full file path; built on first use and
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// Forgets every loaded asset and the file index (the files stay on disk).
+        /// Forgets every loaded asset and the file index (the files stay on disk). Registered data
+        /// extensions are kept.
         /// </summary>
         public static void unload()
         {
@@ -140,7 +147,23 @@
 
         internal static bool IsTextFile(string file)
         {
-            return Array.IndexOf(TEXT_EXTENSIONS, Path.GetExtension(file).ToLowerInvariant()) >= 0;
+            return _textExtensions.Contains(Path.GetExtension(file).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Lets cached files with `extension` ("yaml" or ".yaml", any case) load as TextAsset too.
+        /// Returns false when the extension already counted as data. The file index is rebuilt on
+        /// next use; assets loaded so far are kept.
+        /// </summary>
+        public static bool RegisterTextExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (!_textExtensions.Add(normalized))
+            {
+                return false;
+            }
+            _localFiles = null;
+            return true;
         }
 
         /// <summary>
@@ -155,6 +178,20 @@
         static string Key(string path)
         {
             return (path ?? string.Empty).Replace('\\', '/').Trim('/').ToLowerInvariant();
+        }
+
+        static string NormalizeExtension(string extension)
+        {
+            string normalized = (extension ?? string.Empty).Trim().ToLowerInvariant();
+            if (!normalized.StartsWith(".", StringComparison.Ordinal))
+            {
+                normalized = "." + normalized;
+            }
+            if (normalized.Length < 2 || normalized.IndexOf('.', 1) >= 0 || normalized.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Not a file extension: " + extension, "extension");
+            }
+            return normalized;
         }
 
         static Dictionary<string, string> LocalFiles
@@ -178,7 +215,10 @@
                             string relative = Path.GetRelativePath(root, file);
                             string withoutExtension = Path.Combine(Path.GetDirectoryName(relative), Path.GetFileNameWithoutExtension(relative));
                             string key = Key(withoutExtension);
-                            if (!_localFiles.ContainsKey(key))
+                            // A data file replaces a non-data file of the same name (such as a
+                            // backup); otherwise the first file in path order stays.
+                            string existing;
+                            if (!_localFiles.TryGetValue(key, out existing) || (!IsTextFile(existing) && IsTextFile(file)))
                             {
                                 _localFiles[key] = file;
                             }
